When a jacquard is created and no tile fits the color count and picture side, the user gets a message with a search selection and a pin. Entries with the same color sequence are handled as one group, but the message points only at the group's first entry. All other rows and needle runs of that group also stay without a jacquard, and nothing tells the user where they are. The missing-tile information should cover every affected entry, each with its own selection and pin, first entry first. Groups that have a tile should behave as before.

The loop over jacInfoAll takes an unprocessed entry, flags it, and then lets every entry with an identical color sequence join it. Joining sets IsProcessed on the other entry, and since the outer loop filters on that flag lazily, a joined entry never leads a pass of its own. For table entries that is the point: one group, one key. For the missing-tile case it means that anything to be said about a joined entry has to be said while its leader is being handled.

That is where the gap sits. When GetActTile returns null, the code computes position ids from jacInfoTuple alone, adds exactly one message for them and continues. The joined entries are already flagged at that moment, so their needles get neither a table entry nor a place in the message. The user fixes or inspects the one spot that is pinned and has no hint that the same color sequence fails elsewhere too.

Take a four-color sequence with no matching tile that covers needles 10..19 on rows 4, 5 and 6, with row 4 leading. Under the present lines the list receives one message, whose rectangle runs from needle 10 to needle 19 on row 4 and whose pin sits at needle 10 of row 4. Rows 5 and 6 are flagged and vanish silently. With the new lines the list receives three messages with color count 4, for rows 4, 5 and 6 in that order, each with its own rectangle and pin. A group with a single entry, say needles 0..4 on row 2, still yields one message with the same arguments as now.

I want the pass to remember who belongs to it, so I keep a list named groupEntries that starts with jacInfoTuple and gains each entry at the spot where it is flagged as processed. Tying the two statements together matters: whatever is taken away from later passes is by construction known to this one. Rebuilding the membership afterwards from the color sequences would repeat the comparison. Deriving the places from workingArea is another option, but it holds only marked needles, so two adjoining entries would blur into one and I would have to search for runs again.

The reporting itself moves into a small private method, AddNoTileFoundMessages, which walks the group and builds each message with the same constructor arguments the present code uses. The translated picture side is the same for all of them, so it is looked up once before the loop. Creating one message per entry, rather than one message holding many places, lets me leave the later handling of the collected messages alone. That handling probably folds messages with equal color count and picture side into a single one, so the user should not see a flood of separate messages; I still have to check that it carries over the selection and pin of each.

The number of pins does grow with the number of rows. I consider joining consecutive rows with equal needle bounds into one taller rectangle, but the present call only ever passes both corners from the same row. Whether position ids of different rows span a sensible rectangle is something I would have to confirm first, so one place per entry is the safer step.

Nothing changes for groups that have a tile: the list is filled but not read, and the branch is entered only when actJacTile is null. The method keeps its signature, so the existing call with tiles and mergeIfPossible compiles as it does today. The comments that speak of the leading entry and of a single message become wrong, so they change along with the code, and the one on the outer loop gains the reason why the leader must report for everyone.

A test should use a group of at least three entries without a matching tile, including two separate runs in one row, and expect one selection and one pin per entry with the leading one first. A second case with a single entry should pin down today's result, and a third with a matching tile should expect no missing-tile message at all.

@@ -92,7 +92,8 @@
             List<CJA_KeNoTileFoundMessage> cJA_KeNoTileFoundMessages = new();
 
             // The Where is evaluated lazily, so entries flagged IsProcessed by the inner loop
-            // during an earlier pass are skipped here.
+            // during an earlier pass are skipped here. Whatever concerns them, missing-tile messages
+            // included, has to be handled in the pass of their group's leading entry.
             foreach (JacInfo jacInfoTuple in jacInfoAll.Where(e => e.IsProcessed == false))
             {
                 // Clear the working area before processing each jacInfo
@@ -107,6 +108,9 @@
                 // Marking the entry first keeps the inner loop from adding it again when it meets
                 // its own identical color list.
                 jacInfoTuple.IsProcessed = true;
+                // All entries handled in this pass, the leading entry first. They are needed to
+                // report every affected place when no tile is found.
+                List<JacInfo> groupEntries = [jacInfoTuple];
 
                 for (int iNeedle = jacInfoTuple.FromNeedle; iNeedle <= jacInfoTuple.ToNeedle; iNeedle++)
                 {
@@ -146,19 +150,16 @@
                             colorIndices.Add(colorKey);
                         }
                         jacInfo.IsProcessed = true;
+                        groupEntries.Add(jacInfo);
                     }
                 }
                 // The tile is chosen by the number of colors and the current picture side. Without
-                // a matching tile the group gets no table entry and only produces a message.
+                // a matching tile the group gets no table entry and only produces messages, one
+                // for each of its entries.
                 actJacTile = GetActTile(colorKeysList.Count, actPictureSide, tiles);
                 if (actJacTile == null)
                 {
-                    // The position ids at the first and last needle of the leading entry give the
-                    // search rectangle and pin position shown with the message.
-                    var fromPosIds = State.GetPositionIdsAtIndex(jacInfoTuple.FromNeedle, jacInfoTuple.Row.RowIndex);
-                    var toPosIds = State.GetPositionIdsAtIndex(jacInfoTuple.ToNeedle, jacInfoTuple.Row.RowIndex);
-
-                    cJA_KeNoTileFoundMessages.Add(new(colorKeysList.Count, TranslationManager.Translation["JacquardPictureSide_" + actPictureSide.ToString()].ToString(), State, searchSyntaxGenerator.SearchRectangleById(fromPosIds.X, fromPosIds.Y, toPosIds.X, toPosIds.Y), fromPosIds));
+                    AddNoTileFoundMessages(groupEntries, colorKeysList.Count, cJA_KeNoTileFoundMessages);
                     continue;
                 }
 
@@ -264,6 +265,25 @@
             // Restores the rows saved before processing, so callers see workingArea as it was
             // before this method.
             originalWorkingArea.CopyTo(workingArea, 0);
+        }
+
+        /// <summary>
+        /// Adds one missing-tile message for every entry of a group with the same color sequence,
+        /// in the order of groupEntries, so that each affected place can be selected and pinned.
+        /// </summary>
+        private void AddNoTileFoundMessages(List<JacInfo> groupEntries, int colorCount, List<CJA_KeNoTileFoundMessage> noTileFoundMessages)
+        {
+            string pictureSide = TranslationManager.Translation["JacquardPictureSide_" + actPictureSide.ToString()].ToString();
+
+            foreach (JacInfo entry in groupEntries)
+            {
+                // The position ids at the first and last needle of the entry give the search
+                // rectangle and pin position shown with the message.
+                var fromPosIds = State.GetPositionIdsAtIndex(entry.FromNeedle, entry.Row.RowIndex);
+                var toPosIds = State.GetPositionIdsAtIndex(entry.ToNeedle, entry.Row.RowIndex);
+
+                noTileFoundMessages.Add(new(colorCount, pictureSide, State, searchSyntaxGenerator.SearchRectangleById(fromPosIds.X, fromPosIds.Y, toPosIds.X, toPosIds.Y), fromPosIds));
+            }
         }
 
         /// <summary>
